The shipping correction tests only ever change planned quantities, although each position of a correction also carries a planned net unit price. Nothing here checks that a correction changing only a price is accepted and saved, or that a price and a returned quantity can be changed together and the price edited later. A correction that only ships extra goods is not covered on its own either. Please cover these cases, and let tests state a new quantity, a new price or both for a shipped position in one simple way. Existing checks and the starting correction should stay as they are.

The tests here start from a correction that changes nothing and then make it say something. Today the only thing they make it say is a quantity: they look up a position by its QuantityBefore and assign PlannedQuantity. The header comment says the same, that the tests alter planned quantities before saving.

The starting correction carries more than that. The position initializer also fills NetUnitPriceInCurrency from the shipped position's price. So the price is part of every correction these tests send, but it always goes out exactly as it was shipped. A service that dropped a changed price on the floor would probably still satisfy every quantity change made here.

That gap matters because a price correction is an ordinary reason to correct a shipping document: the goods are right and the amount is not. There is also a sharp neighbour, the test that a correction changing nothing is refused. If the service decided "nothing changed" by looking at quantities alone, it would refuse a legitimate price correction, and the refusal test would stay green. A price-only case is the natural counterpart to it.

The second gap is smaller. Extra goods appear in the editing test, where the 2-unit position goes to 3, but always beside a return on the 3-unit position. No changed place covers a correction whose only change is extra goods. I want one case where the shipping follow-up stands alone, so that it cannot depend on a receipt being made in the same save.

To write these cases I need a convenient way to state a price change. Repeating the lookup and assigning a second property would work, but a test that changes both values would then search for the same position twice. A small helper, Plan, takes the correction, the shipped quantity that identifies the position, and an optional quantity and net unit price. It finds the position once and sets only the values it is given.

I considered giving CorrectionOf extra parameters instead. That serves the creation step, but not the editing test, which reloads the positions from the service and changes them again. Plan works on any correction that already has its positions, so the same call fits both moments. It also leaves CorrectionOf alone, which is useful because StatusNameTests calls it with just data and goods and should keep getting an unchanged correction.

Omitting a value has to mean "leave what is planned", not "go back to what was shipped". On a fresh correction the two are the same, but on a reloaded one they differ. Take a saved position shipped as 3 and planned as 2. Calling Plan with only a new price must keep the 2; resetting it to 3 would silently cancel the return. Nullable parameters with a HasValue check give that meaning, and a planned quantity of zero can still be stated, since zero is a value and not an absence.

The lookup keeps the strictness the tests already have. Single throws if no position, or more than one, was shipped with the given quantity, so a mistyped quantity fails at once instead of producing a correction that changes nothing. I pass the arguments by name in the tests, because two bare numbers side by side do not say which is the shipped amount and which is the planned one.

For the existing cases the values sent stay identical. In the first test, the position with QuantityBefore 3 gets PlannedQuantity 2 under the present assignment, and Plan with shipped 3 and quantity 2 assigns the same 2 to the same position. The editing test still goes from 3 to 2 and 2 to 3, then to 1 and 5, and the payment test still takes 2 down to 1. The price is not touched in any of them.

For the price-only case I do not want to hard-code a price that might happen to equal the shipped one. The test reads NetUnitPriceBeforeInCurrency from the 3-unit position and plans that amount plus 1.50. If the goods were shipped at 10.00, the present way of changing a correction sends 10.00 again, while the new case sends 11.50 with the quantity still at 3. The saved position should then show 3 before, 3 planned, the shipped price as the before price and 11.50 as the planned one.

The combined case covers the interplay. It plans 2 instead of 3 and a price 1.50 higher, saves, reloads the positions the way the editing test does, and then plans only the price again, now 2.50 above the shipped one. With a shipped price of 10.00 the saved position should hold a quantity of 2 and a price of 12.50, and the receipt should still carry exactly 1 unit. That pins both that the later price wins and that editing a price does not disturb the return.

The extra-goods case plans 3 for the 2-unit position and nothing else. The stored position should have a planned quantity of 3, and the shipping follow-up should be numbered after the correction with the "/-" suffix and carry the 1 additional unit. I read the number back from the saved correction, so the check does not assume that the service keeps the number it was sent.

Some things I leave unasserted on purpose. What the service answers when asked for a receipt that a price-only correction does not need still has to be checked, and guessing between an empty answer and an exception would make a brittle test. The same goes for the net value and the status of a price-only correction. The acceptance of such a correction is itself an inference from the position carrying a planned price, but it is exactly the behaviour the test is meant to pin.

Finally, the header comment has to follow. It would be false to keep saying that the tests alter only planned quantities, so it now names Plan, mentions net unit prices, and lists the saved prices among the things checked. No new import is needed, since the helper relies only on the Single lookup the tests already use and on nullable decimals.

@@ -1,10 +1,10 @@
 /*
  * Tests for shipping (WZ) correction documents. Each test builds its own FinanceData and a
  * shipment through ShippedGoods.Create. CorrectionOf turns that shipment into a correction that
- * changes nothing, and the tests then alter planned quantities before saving. The checks cover the
- * saved status and value, and the follow-up receipt ("/+") and shipping ("/-") documents a
- * correction produces. They also cover when the correction can close, paying it, offering it to
- * handhelds, deleting it, and refusing a correction that changes nothing.
+ * changes nothing, and Plan then alters planned quantities or net unit prices before saving. The
+ * checks cover the saved status, value and prices, and the follow-up receipt ("/+") and shipping
+ * ("/-") documents a correction produces. They also cover when the correction can close, paying
+ * it, offering it to handhelds, deleting it, and refusing a correction that changes nothing.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,23 @@
             };
         }
 
+        /// <summary>
+        /// Plans a new quantity, a new net unit price or both for the position shipped with the given
+        /// quantity. A value left out keeps what the correction already plans.
+        /// </summary>
+        private static void Plan(CorrectionDocumentDto correction, decimal shipped, decimal? quantity = null, decimal? netUnitPrice = null)
+        {
+            var position = correction.Positions.Single(p => p.QuantityBefore == shipped);
+            if (quantity.HasValue)
+            {
+                position.PlannedQuantity = quantity.Value;
+            }
+            if (netUnitPrice.HasValue)
+            {
+                position.NetUnitPriceInCurrency = netUnitPrice.Value;
+            }
+        }
+
         [Fact]
         public async Task A_return_on_a_shipping_correction_makes_a_receipt_and_closes_with_it()
         {
@@ -62,7 +79,7 @@
             var correction = await CorrectionOf(data, goods);
             // Lowering the 3-unit position to 2 returns 1 unit. That unit shows up below as the
             // single receipt position of quantity 1.
-            correction.Positions.Single(p => p.QuantityBefore == 3).PlannedQuantity = 2;
+            Plan(correction, shipped: 3, quantity: 2);
 
             var id = await corrections.CreateCorrection(0, correction);
 
@@ -96,10 +113,10 @@
             var goods = await ShippedGoods.Create(data);
             var corrections = data.Api<ICorrectionDocumentClient>();
             var correction = await CorrectionOf(data, goods);
-            correction.Positions.Single(p => p.QuantityBefore == 3).PlannedQuantity = 2;
             // This makes one return (3 to 2) and one extra shipment (2 to 3), so both a receipt
             // and a shipping follow-up exist.
-            correction.Positions.Single(p => p.QuantityBefore == 2).PlannedQuantity = 3;
+            Plan(correction, shipped: 3, quantity: 2);
+            Plan(correction, shipped: 2, quantity: 3);
             var id = await corrections.CreateCorrection(0, correction);
 
             // The desk edits the row of its list, with the positions it loads.
@@ -107,8 +124,8 @@
             correction.Positions = await corrections.FindCorrectionPositions(id, false);
             // After the edit, 3 to 1 returns 2 and 2 to 5 ships 3. The follow-ups are expected to
             // carry 2 and 3 instead of the earlier 1 and 1.
-            correction.Positions.Single(p => p.QuantityBefore == 3).PlannedQuantity = 1;
-            correction.Positions.Single(p => p.QuantityBefore == 2).PlannedQuantity = 5;
+            Plan(correction, shipped: 3, quantity: 1);
+            Plan(correction, shipped: 2, quantity: 5);
             await corrections.UpdateCorrectionDocument(id, correction);
 
             Assert.Equal(correction.Number + "/+", (await corrections.FindDeliveryDocumentOfCorrectionDocument(id)).Number);
@@ -125,7 +142,7 @@
             var goods = await ShippedGoods.Create(data);
             var corrections = data.Api<ICorrectionDocumentClient>();
             var correction = await CorrectionOf(data, goods);
-            correction.Positions.Single(p => p.QuantityBefore == 2).PlannedQuantity = 1;
+            Plan(correction, shipped: 2, quantity: 1);
             var id = await corrections.CreateCorrection(0, correction);
 
             // Payment and handheld availability are set after creation and read back through the
@@ -142,6 +159,66 @@
         }
 
         [Fact]
+        public async Task Extra_goods_on_a_shipping_correction_make_a_shipping_document()
+        {
+            var data = await FinanceData.Create();
+            var goods = await ShippedGoods.Create(data);
+            var corrections = data.Api<ICorrectionDocumentClient>();
+            var correction = await CorrectionOf(data, goods);
+            Plan(correction, shipped: 2, quantity: 3);
+
+            var id = await corrections.CreateCorrection(0, correction);
+
+            var saved = (await corrections.List(new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } })).Items.Single();
+            Assert.Equal(3m, Assert.Single(await corrections.FindCorrectionPositions(id)).PlannedQuantity);
+            Assert.Equal(saved.Number + "/-", (await corrections.FindShippingDocumentOfCorrectionDocument(id)).Number);
+            Assert.Equal(1m, Assert.Single(await corrections.FindShippingDocumentPositionsOfCorrectionDocument(id)).PlannedQuantity);
+        }
+
+        [Fact]
+        public async Task A_shipping_correction_can_change_only_a_price()
+        {
+            var data = await FinanceData.Create();
+            var goods = await ShippedGoods.Create(data);
+            var corrections = data.Api<ICorrectionDocumentClient>();
+            var correction = await CorrectionOf(data, goods);
+            // The new price is relative to the shipped one, so it always differs from it.
+            var shippedPrice = correction.Positions.Single(p => p.QuantityBefore == 3).NetUnitPriceBeforeInCurrency;
+            Plan(correction, shipped: 3, netUnitPrice: shippedPrice + 1.50m);
+
+            var id = await corrections.CreateCorrection(0, correction);
+
+            var position = Assert.Single(await corrections.FindCorrectionPositions(id));
+            Assert.Equal(3m, position.QuantityBefore);
+            Assert.Equal(3m, position.PlannedQuantity);
+            Assert.Equal(shippedPrice, position.NetUnitPriceBeforeInCurrency);
+            Assert.Equal(shippedPrice + 1.50m, position.NetUnitPriceInCurrency);
+        }
+
+        [Fact]
+        public async Task Editing_the_price_of_a_return_keeps_the_returned_quantity()
+        {
+            var data = await FinanceData.Create();
+            var goods = await ShippedGoods.Create(data);
+            var corrections = data.Api<ICorrectionDocumentClient>();
+            var correction = await CorrectionOf(data, goods);
+            var shippedPrice = correction.Positions.Single(p => p.QuantityBefore == 3).NetUnitPriceBeforeInCurrency;
+            Plan(correction, shipped: 3, quantity: 2, netUnitPrice: shippedPrice + 1.50m);
+            var id = await corrections.CreateCorrection(0, correction);
+
+            // Only the price is planned again. The quantity stays as the saved correction has it.
+            correction = (await corrections.List(new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } })).Items.Single();
+            correction.Positions = await corrections.FindCorrectionPositions(id, false);
+            Plan(correction, shipped: 3, netUnitPrice: shippedPrice + 2.50m);
+            await corrections.UpdateCorrectionDocument(id, correction);
+
+            var position = Assert.Single(await corrections.FindCorrectionPositions(id));
+            Assert.Equal(2m, position.PlannedQuantity);
+            Assert.Equal(shippedPrice + 2.50m, position.NetUnitPriceInCurrency);
+            Assert.Equal(1m, Assert.Single(await corrections.FindDeliveryDocumentPositionsOfCorrectionDocument(id)).PlannedQuantity);
+        }
+
+        [Fact]
         public async Task A_shipping_correction_that_changes_nothing_is_refused()
         {
             var data = await FinanceData.Create();
